The stick puzzle decides whether a stick is up by comparing its world height with the top height for exact float equality. The same exact check decides whether the puzzle is solved. If a stick's height reads back a tiny rounding error away from the top, two things go wrong. Pressing its button pushes it "up" again instead of dropping it, so the button seems dead. The solve check also never fires. Sticks that are within rounding distance of the top should count as up, both when toggling and when judging the solution.

Right now `switchPos` treats a stick as down unless `obj.transform.position.y != posTop.y` is false, which means only an exact match with the top height counts as up. `conditionsMet` works the same way. It first requires stick 0's y to equal `posTop.y` exactly, then requires sticks 1 to 4 to equal stick 0's y exactly. The whole puzzle therefore rests on float equality of world-space heights.

That is fragile. `posTop` is computed once in `Start` as stick 0's y plus 20, and `switchPos` writes that value back through `transform.position`. Reading a world position back after setting it is not guaranteed to return the same float. If the sticks sit under a parent with scale or rotation, Unity stores the local position and recomputes the world one, and the result can come back a hair off. That is probably the case for UI-ish puzzle hierarchies like this one.

Here is a concrete case. Stick 0 starts at y 100, so `posTop.y` is 120 and `posBottom.y` is 100. Suppose a stick reads back at 119.99999 after being raised. On the next press, the present code sees 119.99999 != 120 and decides the stick is down. It moves the stick to `posTop` again, so it stays at the top. The press visibly does nothing, and the player cannot lower that stick with its own button. At the same time `conditionsMet` compares 119.99999 against 120 and fails, so even a layout where every stick is visibly up never triggers `solvedReward`. The puzzle becomes unwinnable with no sign of why.

I want two separate notions, because the two uses have different needs. For toggling, a stick needs a clear up-or-down answer wherever it is. So I classify it by which reference height it is nearer to: it is up when its distance to `posTop.y` is strictly less than its distance to `posBottom.y`. That gives every height an answer with no threshold to tune. For the solve check, "nearer the top" is too loose, because a stick at 111 is nearer the top but clearly not up. There I want "within a small tolerance of the top".

I keep the tolerance as a public float next to the other serialized fields, with a default of 0.01. Someone placing the puzzle in a scene with larger sticks or odd scaling can widen it in the inspector without touching code. Being public also means it can be set to nonsense. A negative value would make the within-tolerance test never pass. A value of 10 or more would let a stick halfway down count as up, and past 20 a stick at the bottom would pass. So `Start` normalises it right after `posTop` is known. It takes the absolute value and caps it at a quarter of the gap between the two heights, which is 5 for the gap of 20 that `Start` sets up. This must happen after both heights are read, which is where that line sits.

I considered snapping: rounding every stick's y onto one of the two heights after each move and keeping exact equality everywhere. That does not help, because the drift comes from reading the position back, not from what we write. I also considered comparing sticks against stick 0's current y as `conditionsMet` does now. That chains the error, since stick 0 can drift too. Comparing each stick with `posTop.y` on its own is simpler and removes that coupling. When stick 0 is exactly at the top, as the old code required, this gives the same answer for sticks that sit exactly at the top.

`conditionsMet` becomes a loop over indices 0 to 4 that returns false at the first stick not within tolerance of the top, and true if all five pass. It still checks only the first five entries, as the nested conditions did, and it still returns false when `solved` is already set. `Update` keeps calling it only while the UI is active and the puzzle is unsolved, so nothing about when the reward runs changes.

The two classifications live in small private helpers placed after `switchPos`. One returns whether a stick is nearer the top than the bottom. The other returns whether it is within `heightTolerance` of the top. `switchPos` calls the first; `conditionsMet` calls the second. The rest of `switchPos` is untouched. It still copies `posTop` or `posBottom` into `tmp`, restores the stick's own x, and assigns the result, so sticks still take stick 0's y and z.

The comment above the branch in `switchPos` has to change. It says any height other than exactly the top counts as down, which will no longer be true. Its example still holds under the new rule. With stick 0 at 100, a stick at y 90 is 10 from the bottom and 30 from the top, so it is down and jumps to 120. From there it is up and goes to 100 on the next press. I keep that example and add the rounding case: a stick at 119.99999 now drops to 100 instead of being pushed to 120 again.

Ties need a look. At exactly the midpoint, y 110, both distances are 10. The strict less-than says not up, so the stick goes to the top. That is what the present code does for 110, since 110 != 120. Anything at or below the midpoint behaves as before. The only heights whose toggle result changes are those strictly between 110 and 120, plus anything above 120 that is closer to the top. Those now go to the bottom, which matches what they look like on screen.

Callers that build the puzzle in a test without running `Start` must behave as they do today. The buttons are called on a freshly made component whose `posTop` and `posBottom` are both the zero vector. In that state the present code moves every stick to y 0 on each press: a non-zero y differs from 0 and goes to `posTop`, and y 0 goes to `posBottom`, which is also 0. Under the new rule the two distances are always equal, "nearer the top" is always false, and every press sends the stick to `posTop`, again y 0 and z 0. The outcome is identical, and the button methods keep their names and signatures.

A test should pin down three things. First, with `posBottom` at y 100 and `posTop` at y 120, a stick placed at 119.99999 goes to 100 on one `switchPos`. Second, five sticks at 119.999 make `conditionsMet` true with the default tolerance. Third, a stick at 111 does not satisfy it. One more case sets `heightTolerance` to -1 or 50 before `Start` and checks it ends up between 0 and 5 inclusive. The existing solved path, including `solvedReward` disabling the component, needs no change.

@@ -14,6 +14,9 @@
     public Vector3 posBottom;
     public Vector3 posTop;
     public Vector3 tmp;
+    // How far a stick may sit from the top height and still count as up when the puzzle checks
+    // for a solution; world positions read back after a move can be off by a rounding error.
+    public float heightTolerance = 0.01f;
     public Player player;
     public bool solved,solvedDebug;
     public GameObject ui;
@@ -34,6 +37,9 @@
         posBottom = topSticks[0].transform.position;
         // The top position keeps the first stick's x and z and adds 20 to y.
         posTop = new Vector3(topSticks[0].transform.position.x, topSticks[0].transform.position.y+20, topSticks[0].transform.position.z);
+        // A negative tolerance would never match, and one near half the gap would let a stick
+        // well below the top count as up, so keep it positive and inside a quarter of the gap.
+        heightTolerance = Mathf.Min(Mathf.Abs(heightTolerance), (posTop.y - posBottom.y) / 4f);
         
     }
     
@@ -54,30 +60,20 @@
         ui.SetActive(false);
     }
     bool conditionsMet(){
-        if(!solved){ 
-            if(topSticks[0].transform.position.y == posTop.y)
+        if(solved){
+            return false;
+        }
+        // Each of the five sticks is compared with the top height on its own, within
+        // heightTolerance, so a stick that drifted by a rounding error still counts as up and a
+        // drift on stick 0 does not carry over to the others.
+        for(int i = 0; i < 5; i++)
+        {
+            if(!isAtTop(topSticks[i]))
             {
-                // Stick 0 already equals the top height here, so comparing sticks 1 to 4 against
-                // it means all five are up.
-                if(topSticks[1].transform.position.y == topSticks[0].transform.position.y)
-                {
-                    if(topSticks[2].transform.position.y == topSticks[0].transform.position.y)
-                    {
-                        if(topSticks[3].transform.position.y == topSticks[0].transform.position.y)
-                        {
-                            if(topSticks[4].transform.position.y == topSticks[0].transform.position.y)
-                            {
-                                return true;
-                            }
-                        }
-                        
-                    }
-                    
-                }
-                
+                return false;
             }
         }
-        return false;  
+        return true;
     }
 
     void disablePartnerPuzzle()
@@ -117,10 +113,11 @@
     }
     public void switchPos(GameObject obj){
         tmp = obj.transform.position;
-        // Any height other than exactly the top counts as down: with stick 0 starting at y 100, a
-        // stick at y 90 jumps to 120, then to 100 on the next press. The stick keeps its own x but
-        // takes stick 0's y and z.
-        if(obj.transform.position.y != posTop.y)
+        // A stick counts as up only when it is nearer the top height than the bottom one: with
+        // stick 0 starting at y 100, a stick at y 90 jumps to 120, then to 100 on the next press,
+        // and a stick at 119.99999 drops to 100 instead of being pushed to 120 again. The stick
+        // keeps its own x but takes stick 0's y and z.
+        if(!isUp(obj))
         {
             tmp = posTop;
             tmp.x = obj.transform.position.x;
@@ -134,4 +131,14 @@
         }
     }
 
+    bool isUp(GameObject obj){
+        // Ties at the midpoint count as down, as any height short of the top did before.
+        float y = obj.transform.position.y;
+        return Mathf.Abs(y - posTop.y) < Mathf.Abs(y - posBottom.y);
+    }
+
+    bool isAtTop(GameObject obj){
+        return Mathf.Abs(obj.transform.position.y - posTop.y) <= heightTolerance;
+    }
+
 }
